Font style handling can only flip between a light face and a face near Bold. When a family ships several weights (Light, Regular, SemiBold, Bold, Black), there is no way to move one step heavier or lighter and land on the next installed face of the same slant, and the UI cannot tell whether such a step is possible. Please add weight stepping in both directions, as IncreaseWeight and DecreaseWeight on FontInfo, with matching availability checks for enabling commands. Keep italic as it is, and handle fonts outside any group and unit tests the way the toggles do.

Today `FindFont` chooses a face by two flags. It filters the group by the bold and italic flags and then sorts. Regular and italic requests sort by ascending OpenType weight and take the lightest face. Bold requests sort by distance from `FontWeights.Bold` and take the nearest. `ToggleBold` and `ToggleItalic` are built on that. So whatever weights a family has, these helpers only ever reach two places on the weight axis: the lightest face that is not flagged bold, and the bold face nearest 700. A Light, a SemiBold or a Black face in the same group is never chosen unless it happens to be the extreme the sort picks. That is the gap. The file knows the whole group but cannot step through it.

Take a non-italic group with faces at 300, 400, 600 and 700. For a current face at 400, the only move on offer is `ToggleBold`, which lands on whichever bold-flagged face is nearest 700. Toggling back returns the lightest non-bold face, 300, not the 400 we started from. With stepping, `IncreaseWeight` from 400 gives the 600 face and `DecreaseWeight` from 400 gives the 300 face. `IncreaseWeight` from 700 finds nothing heavier and returns the current `FontInfo` unchanged.

Neighbour search needs the same slant filter that `FindFont` already applies four times over. So I am reshaping `FindFont` around one private helper, `FacesWithSlant`, which keeps the faces whose `IsItalic` matches. The four branches are really one predicate, `IsBold == isBold && IsItalic == isItalic`. The regular branch's `!(IsBold || IsItalic)` is the same test as `!IsBold && !IsItalic`. Only the ordering differs, and it depends only on `isBold`. The rewrite keeps ascending weight for non-bold requests and distance from Bold for bold requests. `OrderBy` is stable just as the query-syntax `orderby` was, so ties resolve to the same face as before, and `FindFont`'s results do not change. The helper returns `IEnumerable<Font>`, which needs `System.Collections.Generic`.

The neighbour search, `FindNeighbourFace`, keeps faces of the current slant whose OpenType weight is strictly above the current one, then takes the lowest of them. Stepping down mirrors this with a strict below test and the highest weight. It ignores the `IsBold` flag on purpose. Stepping from 400 to 600 should work whether or not the group flags the 600 face as bold, and the weight number is what the user sees change. The strict comparison skips the current face and any duplicate at the same weight, so stepping always moves or stays put and never loops on itself.

I could instead search `FindFont`'s results, or reuse `IsBoldAvailable`'s SemiBold split. Both answer a two-state question, and stepping is ordinal. A dedicated nearest-above or nearest-below search is simpler and does not blur what `FindFont` promises in its summary.

The fallback when there is no group follows the toggles. `ToggleBold` and `ToggleItalic` skip the library under unit tests and treat a font without a group by changing the passed `FontInfo` in place. `StepWeight` does the same. To avoid a third copy of the `UnitTestDetector.IsInUnitTest ? null : currentFontInfo.GetFontGroup()` expression, I am lifting it into `GetLiveFontGroup` and pointing both toggles at it. That is a pure extraction, so their behaviour stays the same. With no group there are no faces to move between, so the weight itself moves by 100, clamped between `FontWeights.Thin` and `FontWeights.ExtraBlack`. A 400 weight becomes 500. A 900 weight would become 1000 and is clamped to 950. A 100 weight stepping down stays at 100. `FontWeight.FromOpenTypeWeight` comes from `System.Windows`, which the file already imports.

The availability checks are `IsHeavierAvailable` and `IsLighterAvailable`. They follow the shape of `IsBoldAvailable(FontInfo)`: they ask `GetFontGroup()` directly and answer false when there is no group. A command can be disabled at the ends of a family and for uninstalled fonts, where only the in-place numeric step would happen. With a group, they report exactly whether `FindNeighbourFace` would find something, so the check and the action cannot disagree.

When a group exists but the current face is already the heaviest or lightest of its slant, the current `FontInfo` comes back as is, not mutated. A weight command at the end of the family then does nothing visible, which seems better than jumping to another slant or wrapping around. Italic never changes in this path. If the current font cannot be found in the library, `GetFontGroup` probably yields null through `FindFontGroup`, and the in-place fallback applies. That is worth checking against how `FindFontGroup` treats a null font, though the toggles already rely on the same chain.

Existing callers stay as they are. `RunBase` calls `FontHelper.ToggleBold(template)` and `FontHelper.ToggleItalic(template)`, and both keep their signatures and results. `FindFont` keeps its signature and its choices.

Tests should cover the unit-test path, since that is where the numeric step runs. `IncreaseWeight` on a 400 `FontInfo` yields 500 and mutates the instance. `DecreaseWeight` at 100 stays at 100, and `IncreaseWeight` at 900 gives 950. Italic must be untouched in every case. Against a real library, tests should cover stepping across a multi-weight group in both directions, the end-of-family no-op, and that `IsHeavierAvailable` is false exactly when `IncreaseWeight` returns the same face. A regression test comparing `FindFont` over all four flag combinations would lock in that the restructuring picks the same faces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Pro.Common.Utility;
@@ -19,22 +20,13 @@
                 return null;
             }
 
-            if (!isBold && !isItalic)
+            var candidates = FacesWithSlant(fontGroup, isItalic).Where(font => font.Info.IsBold == isBold);
+            if (!isBold)
             {
-                return (from font in fontGroup.Fonts where !(font.Info.IsBold || font.Info.IsItalic) orderby font.Info.Weight.ToOpenTypeWeight() select font).FirstOrDefault();
+                return candidates.OrderBy(font => font.Info.Weight.ToOpenTypeWeight()).FirstOrDefault();
             }
 
-            else if (!isBold && isItalic)
-            {
-                return (from font in fontGroup.Fonts where !font.Info.IsBold && font.Info.IsItalic orderby font.Info.Weight.ToOpenTypeWeight() select font).FirstOrDefault();
-            }
-
-            else if (isBold && !isItalic)
-            {
-                return (from font in fontGroup.Fonts where font.Info.IsBold && !font.Info.IsItalic orderby Math.Abs(font.Info.Weight.ToOpenTypeWeight() - FontWeights.Bold.ToOpenTypeWeight()) select font).FirstOrDefault();
-            }
-
-            return (from font in fontGroup.Fonts where font.Info.IsBold && font.Info.IsItalic orderby Math.Abs(font.Info.Weight.ToOpenTypeWeight() - FontWeights.Bold.ToOpenTypeWeight()) select font).FirstOrDefault();
+            return candidates.OrderBy(font => Math.Abs(font.Info.Weight.ToOpenTypeWeight() - FontWeights.Bold.ToOpenTypeWeight())).FirstOrDefault();
         }
 
         public static bool IsBoldAvailable(this FontInfo info) => info.GetFontGroup()?.IsBoldAvailable() == true;
@@ -49,12 +41,24 @@
         public static bool IsItalicAvailable(this FontInfo info) => info.GetFontGroup()?.IsItalicAvailable() == true;
         public static bool IsItalicAvailable(this FontGroup group) => group.Fonts.Any(f => f.Info.IsItalic);
 
+        public static bool IsHeavierAvailable(this FontInfo info)
+        {
+            var group = info.GetFontGroup();
+            return group != null && FindNeighbourFace(group, info, true) != null;
+        }
+
+        public static bool IsLighterAvailable(this FontInfo info)
+        {
+            var group = info.GetFontGroup();
+            return group != null && FindNeighbourFace(group, info, false) != null;
+        }
+
         public static FontInfo ToggleBold(this FontInfo currentFontInfo)
         {
             // Under unit tests no typeface library is used, and a font that is in no group (one
             // that is not installed) has no face to switch to; the passed FontInfo is then
             // changed in place and returned.
-            var fontGroup = UnitTestDetector.IsInUnitTest ? null : currentFontInfo.GetFontGroup();
+            var fontGroup = GetLiveFontGroup(currentFontInfo);
             if (fontGroup == null)
             {
                 //  If a bold font is not available, simply set the weight of the font.
@@ -73,7 +77,7 @@
 
         public static FontInfo ToggleItalic(this FontInfo currentFontInfo)
         {
-            var fontGroup = UnitTestDetector.IsInUnitTest ? null : currentFontInfo.GetFontGroup();
+            var fontGroup = GetLiveFontGroup(currentFontInfo);
             if (fontGroup == null)
             {
                 //  If an italic font is not available, simply toggle IsItalic.
@@ -90,6 +94,47 @@
             return font.Info;
         }
 
+        /// <summary>
+        /// Moves to the next heavier face of the same slant in the font's group, keeping the current
+        /// font when none is heavier. Without a group the weight itself is raised by 100, up to ExtraBlack.
+        /// </summary>
+        public static FontInfo IncreaseWeight(this FontInfo currentFontInfo) => StepWeight(currentFontInfo, true);
+
+        /// <summary>
+        /// Moves to the next lighter face of the same slant in the font's group, keeping the current
+        /// font when none is lighter. Without a group the weight itself is lowered by 100, down to Thin.
+        /// </summary>
+        public static FontInfo DecreaseWeight(this FontInfo currentFontInfo) => StepWeight(currentFontInfo, false);
+
+        private static FontInfo StepWeight(FontInfo currentFontInfo, bool heavier)
+        {
+            var fontGroup = GetLiveFontGroup(currentFontInfo);
+            if (fontGroup == null)
+            {
+                //  Without a group there are no faces to move between, so step the weight itself by 100.
+                var weight = currentFontInfo.Weight.ToOpenTypeWeight() + (heavier ? 100 : -100);
+                currentFontInfo.Weight = FontWeight.FromOpenTypeWeight(Math.Max(FontWeights.Thin.ToOpenTypeWeight(), Math.Min(FontWeights.ExtraBlack.ToOpenTypeWeight(), weight)));
+                return currentFontInfo;
+            }
+
+            //  At the lightest or heaviest face of the slant the current font is kept.
+            var font = FindNeighbourFace(fontGroup, currentFontInfo, heavier);
+            return font?.Info ?? currentFontInfo;
+        }
+
+        private static Font FindNeighbourFace(FontGroup fontGroup, FontInfo currentFontInfo, bool heavier)
+        {
+            var current = currentFontInfo.Weight.ToOpenTypeWeight();
+            var faces = FacesWithSlant(fontGroup, currentFontInfo.IsItalic);
+            return heavier
+                ? faces.Where(font => font.Info.Weight.ToOpenTypeWeight() > current).OrderBy(font => font.Info.Weight.ToOpenTypeWeight()).FirstOrDefault()
+                : faces.Where(font => font.Info.Weight.ToOpenTypeWeight() < current).OrderByDescending(font => font.Info.Weight.ToOpenTypeWeight()).FirstOrDefault();
+        }
+
+        private static IEnumerable<Font> FacesWithSlant(FontGroup fontGroup, bool isItalic) => fontGroup.Fonts.Where(font => font.Info.IsItalic == isItalic);
+
+        private static FontGroup GetLiveFontGroup(FontInfo fontInfo) => UnitTestDetector.IsInUnitTest ? null : fontInfo.GetFontGroup();
+
         private static Font GetFont(this FontInfo info) => SharedTypefaceLibrary.Library.FindFont(info);
         private static FontGroup GetFontGroup(this FontInfo fontInfo) => fontInfo.GetFont().GetFontGroup();
         private static FontGroup GetFontGroup(this Font font) => SharedTypefaceLibrary.Library.AvailableTypefaces.FindFontGroup(font);
